The last-change column can watch the whole row or exactly one chosen field. Anyone who wants to know when any of a few related fields last changed has to add a column for each and compare them by eye.

Let up to three fields be chosen, all optional, and show the most recent change among them. The column's settings should offer three field choices instead of one, and its guide text should explain the rule. With nothing chosen it still watches the whole row, and existing columns must load, save and display exactly as they do now.

The limit sits in the state this class keeps. It holds a single `field` reference, and everything else follows from that: `ParameterIdPairs` yields at most one pair, `FieldDefinitionProperties` always yields one property, and `CalculateStoredValue` makes one lookup, either with `field.Id` or with `Guid.Empty` when nothing is chosen. Between "this one field" and "anything on the row" there is no middle ground.

That middle ground is what people tend to need. If a row has a price and a currency, the useful question is when either last moved. Watching the whole row answers too much, because an unrelated remark also counts, and watching one field answers too little. The history lookup already takes a field id, so the class can answer by asking several times and keeping the largest time.

The cheapest route would be to let `DateParameterId` repeat and collect every pair. The constructor already tolerates repetition, but with a defined meaning: the last pair wins. Changing that would alter what a stored list with a repeated id means. It would also give the settings side several properties with the same id, and `GetParameterValueList` could not tell them apart. I prefer a distinct persisted id for each choice, with `DateParameterId` remaining the first.

So I keep a small array of slots, with a parallel array of parameter ids that fixes their order. Three is a deliberate bound: it covers the usual small group, and the settings stay short. An open-ended list would need some way to add and remove entries, and nothing in `FieldDefinitionProperties` suggests one. A fourth slot later means one more id and one more array entry, since the loops run over the array length.

The constructor that rebuilds from pairs looks up the slot for each first id and stores the result of `FindField` there. An id that matches no slot still throws the `ApplicationException` with `UnrecognisedConstructionParameterMessage`, as it does today. Its signature stays as it is, which matters because the field definition registry builds instances by passing a context, the pairs and a flag to it. The parameterless constructor and the one taking a `Field` also keep their signatures.

The public `Field` property needs some thought. Returning slot zero would be literal, but a user can leave the first choice empty and fill the second. Code that reads a null `Field` as "whole row" would then be wrong. I make it return the first chosen field in slot order, so it is null exactly when nothing is chosen. For every definition that can exist today this is the same answer as before.

Take a row where field A last changed at 2024-03-05 14:30:00 and field B at 2024-03-01 09:00:00. Today a list with A and then B, both under `DateParameterId`, leaves only B in `field`, so the time handed to the formatter is 09:00 on 1 March and A's later change is lost. Under the new code that same list still gives B, because both pairs land in slot zero. With A under the first id and B under the second, both are asked, and 14:30 on 5 March goes to the formatter. Today that second list does not load at all, because the constructor throws on the unknown id.

A list with one `DateParameterId` pair for A gives 14:30 on 5 March both before and after. The loop runs once, the first result becomes the latest, and it goes to the same `FormatDate`. An empty list takes the `Guid.Empty` branch as now.

Missing times need care. `FormatDate` accepts a nullable date, so I hold both the running value and each lookup result as `DateTime?`, which works whether or not the history itself returns a nullable. If the running value is null, the next result replaces it. If the next result is null, the lifted comparison is false and the running value stays. A field without a time therefore never hides one that has a time, in whichever order they come. If no field has a time, null reaches the formatter. Choosing the same field twice is harmless, since the maximum of two equal times is that time.

Saving stays compatible in the direction that matters. `ParameterIdPairs` writes a pair only for a filled slot, so a definition with one field in the first slot still yields the single `DateParameterId` pair, and one with no field yields nothing. The reverse does not hold: a column that uses the second or third choice carries ids the present constructor rejects, so rolling back after such a column is saved would make it fail to load. That is the normal price of a new persisted id, and I accept it.

The settings list changes visibly. It goes from one property to three, each holding `Guid.Empty` when its slot is empty. The first keeps the caption `properties_Field_Name`, and the others get the same caption followed by 2 and 3, so no new text resource is needed. `GetParameterValueList` has to accept the same three ids, otherwise the two new choices would throw "unknown ParameterId" as soon as their values were requested. I also extend the guide text, because the column alone does not reveal that several choices combine into the latest change.

There is one trap in initialisation. The id array is a static field built from other static fields, and C# initialises those in textual order. Declared above the ids, it would be filled with empty guids, and every stored pair would look unrecognised. I put it directly after them and say why in a comment, because a later tidy-up could easily move it.

Two things outside this class still have to be checked. Whatever decides when a calculated value is refreshed probably finds its dependencies through `ParameterIdPairs` or `Field`. If it relies on `Field` alone, a change to the second or third chosen field might not trigger a recalculation. The settings editor probably submits empty choices as pairs with an empty second id. That would send them through `FindField`, just as an empty first choice would go today, so the result for an empty id should be confirmed as null.

Tests should pin the stored form first: no pairs in gives no pairs out, one `DateParameterId` pair round-trips unchanged, and a repeated id keeps the last. Then they should cover the new rule, with the later time in the first slot, in the last slot, and next to a field that has no time. A definition with only the second slot filled should report that field through `Field` and must not fall back to the whole row. Finally, all three properties should have distinct ids that `GetParameterValueList` accepts, while a fourth id still throws.

@@ -1,10 +1,10 @@
 /*
- * Shows, read-only, the date and time of the latest change on a row, or on one chosen field of
- * that row. An optional Field is kept; CalculateStoredValue asks the row's value history for the
- * latest update time and formats it. Formatting, parsing, comparison, import conversion and
+ * Shows, read-only, the date and time of the latest change on a row, or on any of up to three
+ * chosen fields of that row. The fields are optional; CalculateStoredValue asks the row's value
+ * history for the latest update time and formats it. Formatting, parsing, comparison, import conversion and
  * control creation are all passed to a private FieldDefinition_DateTime, so the column handles
- * values like a date-time column but reports that it has no editor. The chosen field is persisted
- * as at most one IdPair keyed by DateParameterId.
+ * values like a date-time column but reports that it has no editor. Each chosen field is persisted
+ * as one IdPair keyed by the parameter id of its slot; DateParameterId is the first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     {
 
         /// <summary>
-        /// The watched field, or null when no field was given.
-        /// </summary>
-        private Field field;
+        /// The chosen fields, one slot for each entry of FieldParameterIds and in the same order.
+        /// A slot is null when no field was given for it.
+        /// </summary>
+        private readonly Field[] fields = new Field[FieldParameterIds.Length];
 
         #region "Field Definition Instance Properties"
 
@@ -46,7 +47,7 @@
         #region "Constructors"
 
         /// <summary>
-        /// Leaves field null.
+        /// Leaves every slot empty.
         /// </summary>
         internal CalculatedDateTimeField()
         {
@@ -55,26 +56,24 @@
 
         internal CalculatedDateTimeField(Field Field)
         {
-            field = Field;
-        }
-
-        /// <summary>
-        /// Rebuilds from persisted pairs. A pair whose first id is not DateParameterId throws. If
-        /// the id repeats, the last pair wins. An empty list leaves field null, and no existence
-        /// check is made here.
+            fields[0] = Field;
+        }
+
+        /// <summary>
+        /// Rebuilds from persisted pairs. A pair whose first id is not in FieldParameterIds throws.
+        /// If an id repeats, the last pair wins. An empty list leaves every slot empty, and no
+        /// existence check is made here.
         /// </summary>
         internal CalculatedDateTimeField(DatabaseContext Controller, IEnumerable<IdPair> Parameters, bool DontCheckParameters = false)
         {
             foreach (IdPair parameter in Parameters)
             {
-                if (parameter.FirstId == DateParameterId)
-                {
-                    field = Controller.FindField(parameter.SecondId);
-                }
-                else
+                int slot = Array.IndexOf(FieldParameterIds, parameter.FirstId);
+                if (slot < 0)
                 {
                     throw new ApplicationException(UnrecognisedConstructionParameterMessage);
                 }
+                fields[slot] = Controller.FindField(parameter.SecondId);
             }
         }
 
@@ -82,46 +81,59 @@
 
         #region "Field Properties"
 
+        /// <summary>
+        /// The first chosen field in slot order, or null when none is chosen and the whole row is
+        /// watched.
+        /// </summary>
         public Field Field
         {
-            get { return this.field; }
-        }
-
-        /// <summary>
-        /// Empty when no field is set, otherwise the single DateParameterId pair.
+            get { return Array.Find(this.fields, candidate => candidate != null); }
+        }
+
+        /// <summary>
+        /// Empty when no field is set, otherwise one pair for each filled slot, in slot order.
         /// </summary>
         internal override IReadOnlyList<IdPair> ParameterIdPairs
         {
             get
             {
-                List<IdPair> parameters = new List<IdPair>(1);
-                if (this.field != null)
-                {
-                    parameters.Add(new IdPair(DateParameterId, this.field.Id));
+                List<IdPair> parameters = new List<IdPair>(this.fields.Length);
+                for (int slot = 0; slot < this.fields.Length; slot++)
+                {
+                    if (this.fields[slot] != null)
+                    {
+                        parameters.Add(new IdPair(FieldParameterIds[slot], this.fields[slot].Id));
+                    }
                 }
                 return parameters;
             }
         }
 
         /// <summary>
-        /// Always one property; when no field is set its value is Guid.Empty.
+        /// Always one property for each slot; the value of an empty slot is Guid.Empty. Captions
+        /// after the first carry the slot's number.
         /// </summary>
         public override IReadOnlyList<FieldDefinitionProperty> FieldDefinitionProperties
         {
             get
             {
-                return new List<FieldDefinitionProperty>(1) {
-					new FieldDefinitionProperty(properties_Field_Name, DateParameterId, this.field == null ? Guid.Empty : this.field.Id)
-				};
-            }
-        }
-
-        /// <summary>
-        /// Only DateParameterId is accepted; any other id throws.
+                List<FieldDefinitionProperty> slotProperties = new List<FieldDefinitionProperty>(this.fields.Length);
+                for (int slot = 0; slot < this.fields.Length; slot++)
+                {
+                    string caption = slot == 0 ? properties_Field_Name : properties_Field_Name + " " + (slot + 1);
+                    Guid fieldId = this.fields[slot] == null ? Guid.Empty : this.fields[slot].Id;
+                    slotProperties.Add(new FieldDefinitionProperty(caption, FieldParameterIds[slot], fieldId));
+                }
+                return slotProperties;
+            }
+        }
+
+        /// <summary>
+        /// Only the ids in FieldParameterIds are accepted; any other id throws.
         /// </summary>
         public override IReadOnlyList<IdentifierListItem> GetParameterValueList(Table table, IEnumerable<FieldDefinitionProperty> properties, Guid parameterId, Guid currentParameterValue)
         {
-            if (parameterId == DateParameterId)
+            if (Array.IndexOf(FieldParameterIds, parameterId) >= 0)
             {
                 return GetRecordIdentifiers(table, currentParameterValue);
             }
@@ -135,7 +147,7 @@
 
         public override string Guide
         {
-            get { return "format is YYYY-MM-DD HH:MM:SS and cannot be changed"; }
+            get { return "format is YYYY-MM-DD HH:MM:SS and cannot be changed; when fields are chosen, the latest change to any of them is shown"; }
         }
 
         internal override bool HasNoEditor
@@ -149,16 +161,27 @@
         }
 
         /// <summary>
-        /// With no field set, the lookup is made with Guid.Empty in place of a field id. Either way
-        /// the result goes through the date formatter, not the general value formatter.
+        /// With no field set, the lookup is made with Guid.Empty in place of a field id. Otherwise
+        /// every chosen field is looked up and the latest time is taken; a field without a time
+        /// never replaces one that has a time. Either way the result goes through the date
+        /// formatter, not the general value formatter.
         /// </summary>
         internal override string CalculateStoredValue(IValueHistory Row, uint callDepth)
         {
-            if (field == null)
+            if (this.Field == null)
             {
                 return _BaseDateTimeFieldDefinition.FormatDate(Row.GetLatestValueUpdate(Guid.Empty));
             }
-            return _BaseDateTimeFieldDefinition.FormatDate(Row.GetLatestValueUpdate(field.Id));
+            DateTime? latest = null;
+            foreach (Field chosen in Array.FindAll(fields, candidate => candidate != null))
+            {
+                DateTime? update = Row.GetLatestValueUpdate(chosen.Id);
+                if (latest == null || update > latest)
+                {
+                    latest = update;
+                }
+            }
+            return _BaseDateTimeFieldDefinition.FormatDate(latest);
         }
 
         #endregion
@@ -222,12 +245,22 @@
         #endregion
 
         /// <summary>
-        /// Persisted identifiers for this definition type and its single parameter.
+        /// Persisted identifiers for this definition type and its parameters, one for each slot.
         /// </summary>
         internal static readonly Guid DateTypeId = new Guid("08CA919C-1670-11E6-8B64-3440B57025FF");
 
         internal static readonly Guid DateParameterId = new Guid("965F9127-C529-4874-907C-011D0F46E882");
 
+        internal static readonly Guid SecondDateParameterId = new Guid("5B0E2C64-7D13-4F0A-9A52-6E1C8F3B7D21");
+
+        internal static readonly Guid ThirdDateParameterId = new Guid("C27A91E8-34BD-4E6F-8C05-19D4F7A06B3E");
+
+        /// <summary>
+        /// The parameter ids in slot order. Must stay below the ids it lists, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly Guid[] FieldParameterIds = { DateParameterId, SecondDateParameterId, ThirdDateParameterId };
+
     }
 
 }
